The check that screens render can open each screen only one way per call, because it accepts a single set of page params per address. A screen that takes different params, say for a new record and for an existing one, needs a separate call for each, and a failure names only the address, not the params behind it. Let one call open a screen with several sets of params, and name the failing set. Existing calls must keep their results and failure texts.

NotRendering walks the addresses, signs in, looks the address up in an IDictionary of JSON strings and requests the page once. It then judges the answer by three signs: a status other than 200, the framework's error caption, or a body without a closing html tag. The limit comes from the type of the second argument. A dictionary holds one value per key, so an address has one JSON string or none. The failure entry is the address, a colon, the status and the error text, which is enough only while an address is opened a single way.

Repeating an address in the sequence does not help, since every repetition finds the same dictionary value. Calling the method twice with two dictionaries works, but the test then has two asserts, the first failure hides the second, and neither entry says which params were used. Changing the dictionary's value type to a list would break the tests that already pass a params dictionary, such as the ones for the Bill and Report folders. So I want a second form of NotRendering that takes an ILookup, the standard library's one-key-to-many-values type, which ToLookup builds and which returns an empty sequence for a key it does not hold.

Take /Base/AreaEdit.gspx with {"Mode":"New"} and {"Mode":"Edit"} as example params. Under the present lines a dictionary can carry only one of them. If it carries the second, there is one request, with ?pageParams=%7B%22Mode%22%3A%22Edit%22%7D, and a 500 answer gives an entry starting "/Base/AreaEdit.gspx: 500 ". With a lookup holding both, there are two requests, and if only the second fails the single entry starts "/Base/AreaEdit.gspx {"Mode":"Edit"}: 500 ". The raw JSON goes into the entry because it is easier to read than the escaped query.

An address without any params in the lookup must still be opened, otherwise a screen would silently drop out of the check. DefaultIfEmpty supplies a single null there, and null means opening without params. That also lets a test ask for the bare screen alongside its other openings by putting a null among the values, and such an entry then reads just as it does today.

The judgement of an answer should not exist twice, so signing in, requesting and deciding move into one private method that returns the failure text, or null when the screen renders. Signing in stays tied to every single request, because one opening could probably disturb the session for the next. The dictionary form keeps its query building and its entry format, so its results and texts do not change; only its summary needs to say that it opens each screen once.

The new form has no default for its second argument, so a call with addresses alone still binds to the dictionary form. A bare null literal as second argument would become ambiguous, but since that argument is already optional, probably nobody writes one. A test should pin down that two values for one address give two requests, that only the failing one is named with its JSON, and that an address absent from the lookup is still opened once.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Opens each screen with the page params given for it (JSON; none by default) and names each
+        /// Opens each screen once, with the page params given for it (JSON; none by default), and names each
         /// one that does not render: an error answer, the framework's error page or a missing view.
         /// </summary>
         internal static string[] NotRendering(IEnumerable<string> urls, IDictionary<string, string> pageParams = null)
@@ -33,15 +33,46 @@
             var failures = new List<string>();
             foreach (string url in urls)
             {
-                site.SignIn();
                 string query = pageParams != null && pageParams.TryGetValue(url, out string json) ? "?pageParams=" + Uri.EscapeDataString(json) : string.Empty;
-                Answer answer = site.Get(url + query);
-                if (answer.Status != 200 || answer.Body.Contains("class='ErrorCaption'") || !answer.Body.Contains("</html>"))
+                string failure = Failure(site, url + query);
+                if (failure != null)
                 {
-                    failures.Add(url + ": " + answer.Status + " " + Error(answer.Body));
+                    failures.Add(url + ": " + failure);
                 }
             }
             return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Opens each screen once for each of the page params given for it (a null one, or none given,
+        /// opens it without params) and names each opening that does not render, with its params.
+        /// </summary>
+        internal static string[] NotRendering(IEnumerable<string> urls, ILookup<string, string> pageParams)
+        {
+            SignedInSite site = SignedInSite.Site;
+            var failures = new List<string>();
+            foreach (string url in urls)
+            {
+                foreach (string json in pageParams[url].DefaultIfEmpty())
+                {
+                    string query = json == null ? string.Empty : "?pageParams=" + Uri.EscapeDataString(json);
+                    string failure = Failure(site, url + query);
+                    if (failure != null)
+                    {
+                        failures.Add(url + (json == null ? string.Empty : " " + json) + ": " + failure);
+                    }
+                }
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>The status and error the signed-in user gets at the address; null when the screen renders.</summary>
+        private static string Failure(SignedInSite site, string address)
+        {
+            site.SignIn();
+            Answer answer = site.Get(address);
+            bool renders = answer.Status == 200 && !answer.Body.Contains("class='ErrorCaption'") && answer.Body.Contains("</html>");
+            return renders ? null : answer.Status + " " + Error(answer.Body);
         }
 
         private static string Error(string body)
